The tutorial window can only be opened on its first page, or raised on whatever page it already shows. Other parts of the tool cannot send the user straight to the step that matters to them, such as the editor step. Add a way to open the tutorial on a chosen page. If the window is already open, it should come to the front and switch to that page. Out-of-range page numbers should land on the nearest valid page.

Today `Open` has two outcomes. If the window exists, it is brought to the front and keeps its current page. Otherwise `_page` is reset to 0 and the window is built with `Title(0)` and `Page(0)` hard-coded. Apart from that, the page only moves through `Go`, which steps by -1 or +1 from the Previous and Next buttons. So any caller that wants to point at step 5 would have to open the window and then call a private stepping method several times. Nothing supports that, and it would redraw intermediate pages for no reason.

I want a new public entry point that takes a zero-based page. `Toggle`, `Close` and the existing `Open` must behave exactly as now, because the editor title bar and the settings screen bind `HelpWindow.Toggle` as a method group and the window manager calls `Close`. Giving `Open` an optional parameter is tempting, but it changes the method's shape and would break any place that uses `Open` as an `Action`. A separate `OpenAt(int page)` is safer. To avoid duplicating the window construction, I move the builder into a private `Build(int page)` that sets `_page` and fills the title and paragraph with that page instead of the literal 0. `Open` keeps its early return for an already open window and otherwise calls `Build(0)`.

The page change on an open window should reuse the logic that `Go` already has: clamp, rewrite `_title.Value` and `_body.Value`, and scroll to the top. I pull that into `Show(int page)`, and `Go(d)` becomes `Show(_page + d)`. The Previous and Next buttons then behave exactly as before, and `OpenAt` on an open window gets the same redraw and scroll reset. `OpenAt` also clamps before deciding which path to take, so a freshly built window never receives an index outside 0..7. The comment about clamping stays with the code that does the clamping and is still true.

Edge cases follow from this. If `Windows.Ui` is null, `Build` leaves `_win` null exactly as the old `Open` did, and `IsOpen` stays false. Calling `OpenAt` on the page that is already shown just rewrites the same texts and scrolls to the top, which is harmless. The close callback still clears every field. After a close, a plain `Open` starts from the first page again, while `OpenAt` starts wherever it is told.

Some examples. Today the only way in shows "1/8" with help.t1 and help.p1. With the new code, `OpenAt(5)` on a closed window builds it showing "6/8" followed by help.t6, with help.p6 as the body. `OpenAt(12)` clamps to 7 and shows "8/8". `OpenAt(-3)` clamps to 0 and shows "1/8". If the window is open on "2/8", `OpenAt(3)` raises it and switches to "4/8", scrolled to the top. Tests should check the clamping at both ends, that `Open` still keeps the current page on an open window, and that `Go` from "8/8" still stays on "8/8".

@@ -43,13 +43,27 @@
     {
         // A second Open only raises the existing window and keeps the current page.
         if (IsOpen) { _win!.BringToFront(); return; }
-        _page = 0;
+        Build(0);
+    }
+
+    /// <summary>Opens the tutorial directly on the given zero-based page (clamped to the valid range).
+    /// If the window is already open, it is raised and switched to that page.</summary>
+    internal static void OpenAt(int page)
+    {
+        page = UnityEngine.Mathf.Clamp(page, 0, PageCount - 1);
+        if (IsOpen) { _win!.BringToFront(); Show(page); return; }
+        Build(page);
+    }
+
+    private static void Build(int page)
+    {
+        _page = page;
         _win = Windows.Ui?.Custom.Window(w => { w.Title(Tx.T("help.title")).Size(760, 600).Position(140, 90).Draggable(true).Closable(true)
             .Fullscreenable(true).FullscreenButton();
             w.OnClose(() => { _win = null; _body = null; _title = null; _scroll = null; });
 
-            _title = w.Body.Text(Title(0))?.Size(22).Color(new UnityEngine.Color(1f, 0.82f, 0.45f, 1f));
-            _scroll = w.Body.Scroll(s => _body = s.Paragraph(Page(0))?.Size(18))?.FillWidth().FillHeight();
+            _title = w.Body.Text(Title(page))?.Size(22).Color(new UnityEngine.Color(1f, 0.82f, 0.45f, 1f));
+            _scroll = w.Body.Scroll(s => _body = s.Paragraph(Page(page))?.Size(18))?.FillWidth().FillHeight();
 
             w.Body.Row(r =>
             {
@@ -60,11 +74,13 @@
         });
     }
 
-    private static void Go(int d)
+    private static void Go(int d) => Show(_page + d);
+
+    private static void Show(int page)
     {
         // Clamping keeps the index within 0..7, so Previous on the first page or Next on the last
         // just redraws the same page.
-        _page = UnityEngine.Mathf.Clamp(_page + d, 0, PageCount - 1);
+        _page = UnityEngine.Mathf.Clamp(page, 0, PageCount - 1);
         if (_title != null) _title.Value = Title(_page);
         if (_body != null) _body.Value = Page(_page);
         // Each new page starts scrolled to its top rather than at the previous page's offset.
